On the Item-Wise Inspection page, clearing a pinned product leaves the results pane empty. Anyone comparing two or three items has to type the same searches again each time. While the search box is blank and nothing is pinned, the pane should list the last eight products inspected, newest first and each only once. The rows should show current product data and leave out deleted products. Arrow keys and Enter should work on them as on search matches, but no row starts out highlighted. The view should also be able to tell these rows from matches.

The page keeps no memory of what has been inspected. `Pick` clears the query, empties `Results` and shows the product, and `ClearSelection` drops the pin, the detail, the tiles and the movements. After that nothing tells the user which products they have just looked at. Item-wise inspection is often a comparison between a few products, so the missing memory costs a full search on every switch.

I want the memory to appear in the pane that already exists. `Results` holds rows of `InspectionResult`, and the view already checks `ShowsResults` and then calls `Move` and `PickHighlighted`. If recent products are ordinary result rows, picking with the keyboard or the mouse probably needs no new markup. A separate collection with its own command would be tidier on paper, but it would do nothing until the view grew a second list and a second set of key handling.

The rule is simple: a query with text in it runs the search, and a blank query lists recents, but only when nothing is pinned. I take blank to mean empty after trimming, because `ShowsNoMatch` already uses that test. I give it a name, `HasQuery`, so the search, the reload and the flags all agree on it.

The remembered list lives in the view model as a private list of products, newest first. `Remember` removes any entry with the same id, inserts the product at the front and drops the last one when the count passes eight. If products 4, 9 and 4 are picked in turn, the list is 4, 9, not 4, 9, 4. I don't persist it. That would need a stored setting, and a working list for the current enquiry doesn't justify one. If the page object is recreated on navigation, the list starts over, which still has to be checked.

Stored copies go stale: a product can be renamed or deleted elsewhere in the back office while its copy sits in the list. `ListRecent` therefore reads each product again by id before building rows. A null result removes the product from the remembered list as well as from the pane. This is the same read by id that the reload uses for a pinned product, so both trust the id to the same degree.

The order inside `Pick` matters. At present the query is cleared first, which runs `OnQueryChanged` while nothing is pinned yet. Under the new rule that would read up to eight products and list them, only for the next line to discard them. Pinning first avoids this: by the time the query changes, `Selected` is set and `ListRecent` produces an empty list without touching the repository.

There is a trap on the other side. When the pick comes from the recent list, the query is usually empty already, and assigning an equal value to an observable property triggers nothing. `Pick` therefore has to empty `Results` and set `Highlight` to -1 itself. Otherwise the recent rows would sit behind the pinned product, and an Enter key could pick one of them unseen.

`ClearSelection` has the same trap in its most common form. Take a user who types "urea", picks product 4 and then clears. The pick has already set the query to an empty string, so today the assignment in `ClearSelection` changes nothing, `Results` stays empty and `ShowsResults` is false. Under the new lines the empty query leads straight to `ListRecent`, which gives one row for product 4 with `Highlight` at -1, and `ShowsResults` becomes true.

If the user has typed something while a product is pinned, clearing still goes through the query assignment. `OnQueryChanged` then sees a blank value and lists recents by itself. Splitting the two cases with an if and an else means the products are read once, not twice.

The highlight starts at -1 on the recent list, unlike a search, where it starts on the first match. After a search the first match is a good guess at what the user wants. After a clear, the first recent row is the very product they have just closed, and a stray Enter would bring it straight back. `PickHighlighted` already checks both bounds, so -1 with rows present is safe there, but its comment ties -1 to having no results and has to be corrected. The summary on `_highlight` needs the same correction. The first arrow key should put the cursor on the first row; I expect the clamping in `Move` to do that, and a test should confirm it.

A closed database needs care. `OnQueryChanged` returns early when `Data.IsOpen` is false, but `ClearSelection` can now reach `ListRecent` without passing through that check. `ListRecent` therefore makes the check itself and leaves the pane as it is. `ClearSelection` still raises the flags at its end, because with the database closed neither branch has raised them after the pin went away.

The reload does nothing at present when no product is pinned. With recents on screen, that is the moment when a rename or a deletion should show up, so a blank query now refreshes them there. The cost is that a reload puts the cursor back to -1. I accept that, because the rows may have shifted under it. With search text present and nothing pinned, the reload still leaves the matches alone.

The derived flags are raised by hand in `OnQueryChanged`, `ClearSelection` and `Show`, as the same pair of calls each time. The view should be able to put a different heading over recents, so I add `ShowsRecent`, which makes a third flag to raise in all three places. Collecting them in `NotifyPanes` keeps the set from drifting apart. `ShowsEmpty` still depends only on `Selected`, so it is true while recents are listed, just as it is now while matches are listed. The layout probably copes already, but it is worth a look.

The tests should pin down the sequence more than the individual methods. Pick two products and clear: two rows, the later pick first, no highlight, `ShowsRecent` true. Pick the older one again and clear: still two rows, in swapped order. Pick nine different products: eight rows, the first one gone. Delete a remembered product and reload with a blank query: its row disappears. Type a query that has matches: `ShowsRecent` is false and the first match is highlighted as before. Finally, picking from the recent list must leave `Results` empty and `Highlight` at -1, since that path doesn't go through the query change at all.

@@ -22,6 +22,13 @@
 [Page("itemInspection")]
 public sealed partial class ItemInspectionViewModel : BackOffice.BackOfficePage
 {
+    // Enough for a comparison between several products, few enough to take in at a glance.
+    private const int MaxRecent = 8;
+
+    // Products picked on this page, newest first, each one once. They are read again by id
+    // whenever they are listed, so these copies matter only for their identity and order.
+    private readonly List<Product> _recent = new();
+
     public ItemInspectionViewModel(AppServices app, BackOfficeData data)
         : base(app, data)
     {
@@ -41,8 +48,17 @@
     /// <summary>True while results are listed and nothing is pinned.</summary>
     public bool ShowsResults => Results.Count > 0 && Selected is null;
 
+    /// <summary>
+    /// True while the listed rows are the recently inspected products rather
+    /// than search matches, so the view can head them differently.
+    /// </summary>
+    public bool ShowsRecent => ShowsResults && !HasQuery;
+
     /// <summary>True when a query found nothing and nothing is pinned.</summary>
-    public bool ShowsNoMatch => Query.Trim().Length > 0 && Results.Count == 0 && Selected is null;
+    public bool ShowsNoMatch => HasQuery && Results.Count == 0 && Selected is null;
+
+    // A query of nothing but spaces counts as blank.
+    private bool HasQuery => Query.Trim().Length > 0;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelection), nameof(ShowsEmpty))]
@@ -58,7 +74,10 @@
     [ObservableProperty]
     private IReadOnlyList<InspectionResult> _results = Array.Empty<InspectionResult>();
 
-    /// <summary>Index of the result the keyboard cursor rests on; -1 when empty.</summary>
+    /// <summary>
+    /// Index of the result the keyboard cursor rests on; -1 when there are no
+    /// rows, and on the recent list until the cursor is moved.
+    /// </summary>
     [ObservableProperty]
     private int _highlight = -1;
 
@@ -68,7 +87,7 @@
     [ObservableProperty]
     private IReadOnlyList<MovementLine> _movements = Array.Empty<MovementLine>();
 
-    // Reloads the pinned product and its detail, if a product is pinned.
+    // Reloads the pinned product and its detail, or the recent list if that is what is on screen.
     protected override Task OnLoadAsync()
     {
         QuavaRix.Data.AgroDatabase db = this.Data.Db;
@@ -77,6 +96,11 @@
         QuavaRix.Domain.Catalog.Product? p = Selected;
         if (p is null)
         {
+            // A product may have been renamed or deleted since the recent rows were listed.
+            if (!HasQuery)
+            {
+                ListRecent();
+            }
             return Task.CompletedTask;
         }
         return LoadDataAsync(
@@ -121,7 +145,8 @@
     /// <summary>Enter on the window: pick whatever the cursor rests on.</summary>
     public void PickHighlighted()
     {
-        // Both bounds are checked, since Highlight is -1 when there are no results.
+        // Both bounds are checked, since Highlight is -1 when there are no results and also when
+        // the recent list has just come up.
         if (Highlight >= 0 && Highlight < Results.Count)
         {
             Pick(Results[Highlight]);
@@ -140,16 +165,21 @@
             return;
         }
 
-        // Clearing the query reruns the search through OnQueryChanged, so the result list is
-        // emptied twice and the highlight drops to -1.
-        Query = string.Empty;
-        Results = Array.Empty<InspectionResult>();
+        // The product is pinned before the query is cleared, so that OnQueryChanged finds a pin
+        // and does not list the recent products behind it.
         Product product = result.Product;
         Show(product);
-    }
-
-    /// <summary>
-    /// Re-runs the search on every query change and highlights the first match.
+        Remember(product);
+        Query = string.Empty;
+        // A pick from the recent list finds the query already empty, and then OnQueryChanged does
+        // not run, so the rows and the highlight are reset here in any case.
+        Highlight = -1;
+        Results = Array.Empty<InspectionResult>();
+    }
+
+    /// <summary>
+    /// Re-runs the search on every query change and highlights the first match;
+    /// a blank query brings up the recent products instead.
     /// </summary>
     partial void OnQueryChanged(string value)
     {
@@ -160,19 +190,83 @@
             return;
         }
 
+        if (!HasQuery)
+        {
+            ListRecent();
+            return;
+        }
+
         IReadOnlyList<Product> matches = new ItemInspection(Data.Db).Search(value);
-        // A non-empty search starts with the cursor on the first match; an empty one leaves -1, so
-        // PickHighlighted does nothing.
+        // A search with matches starts with the cursor on the first one; a search without any
+        // leaves -1, so PickHighlighted does nothing.
         Highlight = matches.Count > 0 ? 0 : -1;
         Results = matches.Select((product, i) => new InspectionResult(product,
             ItemInspection.SearchRow(product), IsHighlighted: i == Highlight)).ToList();
-        // Results and Query notify only themselves, so these derived flags have to be raised by
-        // hand after each search.
+        NotifyPanes();
+    }
+
+    /// <summary>
+    /// Puts a product at the head of the recent list, dropping its earlier entry
+    /// and whatever falls off the end.
+    /// </summary>
+    private void Remember(Product product)
+    {
+        _recent.RemoveAll(p => p.Id == product.Id);
+        _recent.Insert(0, product);
+        if (_recent.Count > MaxRecent)
+        {
+            _recent.RemoveAt(_recent.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills the results pane with the recent products, newest first, or empties
+    /// it while a product is pinned.
+    /// </summary>
+    private void ListRecent()
+    {
+        // With the database closed the products cannot be read again, so the pane stays as it is.
+        if (!Data.IsOpen)
+        {
+            return;
+        }
+
+        List<InspectionResult> rows = new();
+        if (Selected is null)
+        {
+            // Reading by id gives each row its current data; a product deleted in the meantime
+            // reads as null and is forgotten for good.
+            ProductRepository products = new(Data.Db);
+            List<Product> current = _recent
+                .Select(p => products.GetById(p.Id))
+                .OfType<Product>()
+                .ToList();
+            _recent.Clear();
+            _recent.AddRange(current);
+            rows = current
+                .Select(p => new InspectionResult(p, ItemInspection.SearchRow(p), IsHighlighted: false))
+                .ToList();
+        }
+
+        // No row is highlighted at first: the newest one is the product just closed, and a stray
+        // Enter should not pin it again.
+        Highlight = -1;
+        Results = rows;
+        NotifyPanes();
+    }
+
+    // Results, Query and Selected do not notify these derived flags, so they have to be raised by
+    // hand whenever one of the three has changed.
+    private void NotifyPanes()
+    {
         this.OnPropertyChanged(nameof(ShowsResults));
+        this.OnPropertyChanged(nameof(ShowsRecent));
         this.OnPropertyChanged(nameof(ShowsNoMatch));
     }
 
-    /// <summary>Clearing drops the pin and the detail data.</summary>
+    /// <summary>
+    /// Clearing drops the pin and the detail data, and brings up the recent list.
+    /// </summary>
     [RelayCommand]
     public void ClearSelection()
     {
@@ -180,10 +274,18 @@
         Detail = null;
         Stats = Array.Empty<InspectionTile>();
         Movements = Array.Empty<MovementLine>();
-        // The query is cleared last so that the search it triggers sees Selected already null.
-        Query = string.Empty;
-        this.OnPropertyChanged(nameof(ShowsResults));
-        this.OnPropertyChanged(nameof(ShowsNoMatch));
+        // The recent list comes last so that it sees Selected already null. Clearing a typed query
+        // lists it through OnQueryChanged; an empty query would not change, so it is listed here.
+        if (Query.Length > 0)
+        {
+            Query = string.Empty;
+        }
+        else
+        {
+            ListRecent();
+        }
+        // With the database closed neither branch raises the flags, yet the pin is gone.
+        NotifyPanes();
     }
 
     /// <summary>
@@ -207,9 +309,8 @@
         Movements = detail.Movements
             .Select(m => new MovementLine(m, InspectorViewModel.Kebab(m.Icon)))
             .ToList();
-        // Selected notifies only HasSelection and ShowsEmpty, so the result and no-match panes are
-        // refreshed here.
-        this.OnPropertyChanged(nameof(ShowsResults));
-        this.OnPropertyChanged(nameof(ShowsNoMatch));
+        // Selected notifies only HasSelection and ShowsEmpty, so the other panes are refreshed
+        // here.
+        NotifyPanes();
     }
 }
